Actions of a schedule are saved in the order they appear in the list, but a user has no way to choose that order. Worse, editing an action silently sends it to the bottom, so correcting a typo reshuffles the schedule.

Let the user select an action and move it one step up or down, or straight to the top or bottom. Each move is available only when it would change something, and is announced to the region as a modification. An edited action must keep its place. The selection should follow a moved or edited action, go to a newly added one, and pass to a neighbour after a delete.

The order of this list is real data. SaveTo builds the schedule's actions with a Select over the Actions collection, in display order, so whatever the user sees from top to bottom is what the schedule receives. Yet the only commands set up in the constructor are add, delete and edit, and none of them is meant for arranging anything. If the third action should be first, the user has to work around the screen.

The nearest thing to reordering is a side effect. ActionModified removes the old view model and calls CreateAndAddActionViewModel, which ends in Actions.Add, so the result of every edit lands at the end. The comment there says as much. Take a list A, B, C and edit A into A2: the present lines remove A, leaving B, C, and then append, giving B, C, A2. SaveTo then stores that order. The user changes one parameter and gets a different sequence, with nothing on the screen announcing it.

These two things belong together. If I add ways to arrange the list but leave the edit as it is, any arrangement is undone by the next correction. So the edit has to replace the entry at its own index. With the same list A, B, C, the new code finds A at index 0, assigns the fresh view model there, and the result is A2, B, C. Assigning through the indexer also makes this a single replace on the ObservableCollection rather than a removal followed by an addition.

There is one awkward case in the edit: the entry may no longer be in the list when the interaction's continuation runs. Today the Remove simply does nothing and the edited action is appended. Assigning at index -1 would throw instead, so I keep the append as the fallback. In that case the count does grow, which the old comment about an unchanged count overlooks, so the fallback also refreshes the commands. The null result still returns early, as now.

For the moves, I have to decide how a command knows which action it concerns. Delete and edit take the row's view model as a parameter through DelegateCommand of ActionViewModel, and here that type is only ever built with an execute handler. The add command shows that the plain DelegateCommand accepts a predicate and can be told to re-query it. A move button that stays enabled on the first row and does nothing is poor, so I want the predicate, and I prefer the form already proven here over assuming a second constructor on the generic one.

That leads to a selected action held by the view model. It is a bindable property using Set like its neighbours, and its setter then tells the move commands to re-evaluate. I do not rely on Set returning whether the value changed; notifying on every assignment is harmless, and it is useful after a move, where the selected object is the same but its index is not.

Two predicates cover four commands. Moving up and moving to the top both make sense only when the index is greater than 0; moving down and moving to the bottom only when the index is at least 0 and less than the count minus one. With no selection IndexOf returns -1, which fails both. In a list of one, index 0 fails both as well, since 0 is not less than 0. For A, B, C with B selected, index 1 passes both, and all four moves are available.

All four moves go through one method that takes the target index. It uses ObservableCollection.Move rather than a remove and an insert, so the same view model instance stays in the collection. With C selected in A, B, C, moving up goes from index 2 to 1 and gives A, C, B; moving to the top gives C, A, B. The method also checks its bounds, because I should not assume that Execute consults the predicate first. Moving down without a selection computes a target of 0, which looks valid, so the check on the old index is what stops it.

A bound view may write to the selection while the collection changes, for instance clearing it when the selected entry is removed or replaced. I therefore take what I need before touching the collection and assign the selection afterwards. The move captures the selected view model first, the edit records whether the edited entry was selected, and the delete records both the index and whether the entry was selected. An edit or delete of an entry that is not selected leaves the selection alone.

After deleting the selected entry, the natural choice is whichever action now sits at the same index, or the last one if the deleted entry was at the bottom. From A, B, C, deleting a selected B leaves A, C and selects C at index 1; deleting a selected C leaves A, B, and the smaller of 2 and 1 selects B. When nothing is left the selection becomes null. A newly added action becomes selected too, since it arrives at the end and is the entry the user is most likely to want to place.

Availability also depends on the number of entries, not only on the selection. If C is last and selected, moving down is off; once another action is appended after it, it could move. ActionQuantityChanged is already the point where the add command is told to re-query, so the move commands join it there. Delete calls it after the removal and ActionAdded calls it after the append, so neither needs a separate notification.

Delete and edit both send ActionsModified to the region, and a move alters the saved schedule just as much, so it sends the same message, but only when something actually moves. Adding sends nothing today, and I leave that alone because it is a separate question. I also do not reorder the schedule's own collection on each move: SaveTo replaces it with a new list from the view models, so the chosen order arrives there without a second copy to keep in step.

The existing surface stays put. The add, delete and edit commands, Actions and IsExpanded keep their names and types, and ModifyScheduleViewModelValidator, which checks Actions for emptiness and loops over it, still works with the same collection. The new members sit on the class and not on IActionListViewModel, which is probably enough for data binding. The view still has to bind the selection and offer the four commands, and that markup needs checking separately.

Tests should pin down the order more than anything: editing the first of three keeps it first and SaveTo stores that order, each of the four moves gives the expected sequence, and a move at either end or without a selection changes nothing and sends no message. Beyond that, the predicates deserve cases for an empty list, a single entry and the two ends, the delete deserves one for a middle and one for a last selected entry, and the edit deserves one where the entry has meanwhile disappeared and is appended again.

@@ -1,11 +1,12 @@
 /*
  * Keeps the editable list of actions for one schedule as ActionViewModels with display text.
  * LoadFrom stores the schedule package and wraps its existing actions. Add and edit open an
- * AddEditActionScreenInteraction and, when it returns a non-null action, append a freshly built
- * view model. Delete removes the action from both the schedule and the list, and SaveTo copies the
- * list's actions back into the stored schedule. Adding is allowed only while the count is below
- * ActionMax, which is read from the API service on activation; delete and edit announce
- * ActionsModified to the region.
+ * AddEditActionScreenInteraction and, when it returns a non-null action, add appends a freshly
+ * built view model while edit puts it in the place of the edited one. Delete removes the action
+ * from both the schedule and the list. The selected action can be moved up, down, to the top or to
+ * the bottom, and SaveTo copies the list's actions back into the stored schedule in that order.
+ * Adding is allowed only while the count is below ActionMax, which is read from the API service on
+ * activation; delete, edit and move announce ActionsModified to the region.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,10 @@
         /// </summary>
         private int actionMax;
         /// <summary>
+        /// The action the move commands work on, or null when nothing is selected.
+        /// </summary>
+        private ActionViewModel selectedAction;
+        /// <summary>
         /// Set by LoadFrom and used by every command and by SaveTo, so LoadFrom must run before any
         /// of them.
         /// </summary>
@@ -56,12 +61,20 @@
             this.AddActionCommand = new DelegateCommand(this.AddAction, this.CanAddAction);
             this.DeleteActionCommand = new DelegateCommand<ActionViewModel>(this.DeleteAction);
             this.EditActionCommand = new DelegateCommand<ActionViewModel>(this.EditAction);
+            this.MoveActionUpCommand = new DelegateCommand(this.MoveActionUp, this.CanMoveTowardsTop);
+            this.MoveActionDownCommand = new DelegateCommand(this.MoveActionDown, this.CanMoveTowardsBottom);
+            this.MoveActionToTopCommand = new DelegateCommand(this.MoveActionToTop, this.CanMoveTowardsTop);
+            this.MoveActionToBottomCommand = new DelegateCommand(this.MoveActionToBottom, this.CanMoveTowardsBottom);
         }
 
         public DelegateCommand<ActionViewModel> EditActionCommand { get; private set; }
         public ObservableCollection<ActionViewModel> Actions { get; private set; }
         public DelegateCommand AddActionCommand { get; private set; }
         public System.Windows.Input.ICommand DeleteActionCommand { get; private set; }
+        public DelegateCommand MoveActionUpCommand { get; private set; }
+        public DelegateCommand MoveActionDownCommand { get; private set; }
+        public DelegateCommand MoveActionToTopCommand { get; private set; }
+        public DelegateCommand MoveActionToBottomCommand { get; private set; }
 
         public int ActionMax
         {
@@ -69,6 +82,17 @@
             private set => Set(ref actionMax, value);
         }
 
+        public ActionViewModel SelectedAction
+        {
+            get => selectedAction;
+            set
+            {
+                // Notifies on every assignment, because the same action may have a new position.
+                Set(ref selectedAction, value);
+                NotifyMoveCommands();
+            }
+        }
+
         public bool IsExpanded
         {
             get => isExpanded;
@@ -91,8 +115,8 @@
 
         public void SaveTo(SchedulePackage requestedSchedulePackage)
         {
-            // Builds a new list from the view models in display order and assigns it to the
-            // package stored by LoadFrom.
+            // Builds a new list from the view models in display order, which is the order chosen
+            // with the move commands, and assigns it to the package stored by LoadFrom.
             schedulePackage.Schedule.Actions = Actions.Select(s => s.Action).ToList();
         }
         public ValidationResult Validate(ValidationMode validationMode)
@@ -125,6 +149,18 @@
             return Actions.Count < this.ActionMax;
         }
 
+        private bool CanMoveTowardsTop()
+        {
+            // IndexOf gives -1 without a selection, so nothing can be moved then.
+            return Actions.IndexOf(SelectedAction) > 0;
+        }
+
+        private bool CanMoveTowardsBottom()
+        {
+            var index = Actions.IndexOf(SelectedAction);
+            return index >= 0 && index < Actions.Count - 1;
+        }
+
         private void AddAction()
         {
             // Expands the list so the new entry can be seen. A null result from the interaction
@@ -136,12 +172,57 @@
 
         private void DeleteAction(ActionViewModel action)
         {
+            // Read before the removal, since a bound view may clear the selection during it.
+            var index = Actions.IndexOf(action);
+            var wasSelected = index >= 0 && ReferenceEquals(SelectedAction, action);
+
             schedulePackage.Schedule.Actions?.Remove(action.Action);
             Actions.Remove(action);
+            if (wasSelected)
+            {
+                // The action that took the freed place is selected, or the last one at the end.
+                SelectedAction = Actions.Count == 0 ? null : Actions[Math.Min(index, Actions.Count - 1)];
+            }
             ActionQuantityChanged();
             regionService.NotifyRegion(new ActionsModified());
         }
 
+        private void MoveActionUp()
+        {
+            MoveSelectedActionTo(Actions.IndexOf(SelectedAction) - 1);
+        }
+
+        private void MoveActionDown()
+        {
+            MoveSelectedActionTo(Actions.IndexOf(SelectedAction) + 1);
+        }
+
+        private void MoveActionToTop()
+        {
+            MoveSelectedActionTo(0);
+        }
+
+        private void MoveActionToBottom()
+        {
+            MoveSelectedActionTo(Actions.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected action to the given index and keeps it selected. Does nothing without
+        /// a selection, for an index outside the list or when the action is already there.
+        /// </summary>
+        private void MoveSelectedActionTo(int newIndex)
+        {
+            var movedAction = SelectedAction;
+            var oldIndex = Actions.IndexOf(movedAction);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Actions.Count || newIndex == oldIndex)
+                return;
+
+            Actions.Move(oldIndex, newIndex);
+            SelectedAction = movedAction;
+            regionService.NotifyRegion(new ActionsModified());
+        }
+
         private void EditAction(ActionViewModel actionViewModel)
         {
             interactionService.Interact(this, new AddEditActionScreenInteraction(schedulePackage.Schedule, actionViewModel.Action))
@@ -153,10 +234,22 @@
             if (action == null)
                 return;
 
-            // The edited action is re-added at the end, so it moves to the bottom of the list. The
-            // count is unchanged, so the add command is not refreshed.
-            Actions.Remove(actionViewModel);
-            CreateAndAddActionViewModel(action);
+            var index = Actions.IndexOf(actionViewModel);
+            if (index < 0)
+            {
+                // The entry has left the list in the meantime, so the result is appended.
+                CreateAndAddActionViewModel(action);
+                ActionQuantityChanged();
+            }
+            else
+            {
+                // The edited action keeps its place, and its selection if it had one. The count is
+                // unchanged, so the add command is not refreshed.
+                var wasSelected = ReferenceEquals(SelectedAction, actionViewModel);
+                Actions[index] = ToActionViewModel(action);
+                if (wasSelected)
+                    SelectedAction = Actions[index];
+            }
             regionService.NotifyRegion(new ActionsModified());
         }
 
@@ -164,20 +257,32 @@
         {
             if (action == null)
                 return;
-            CreateAndAddActionViewModel(action);
+            // The new action is selected so that it can be moved to its place right away.
+            SelectedAction = CreateAndAddActionViewModel(action);
             ActionQuantityChanged();
         }
 
-        private void CreateAndAddActionViewModel(Action newAction)
+        private ActionViewModel CreateAndAddActionViewModel(Action newAction)
         {
             var actionViewModel = ToActionViewModel(newAction);
             Actions.Add(actionViewModel);
+            return actionViewModel;
         }
         private void ActionQuantityChanged()
         {
-            // Makes the add command re-query CanAddAction. It is called after each change to the
-            // count and on activation.
+            // Makes the add command re-query CanAddAction, and the move commands their checks,
+            // which depend on the count too. It is called after each change to the count and on
+            // activation.
             AddActionCommand.NotifyCanExecuteChanged();
+            NotifyMoveCommands();
+        }
+
+        private void NotifyMoveCommands()
+        {
+            MoveActionUpCommand.NotifyCanExecuteChanged();
+            MoveActionDownCommand.NotifyCanExecuteChanged();
+            MoveActionToTopCommand.NotifyCanExecuteChanged();
+            MoveActionToBottomCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
